The altar tier list can understate what a tier gives. When several flat stats of one tier are displayed as the same stat, only the first value appears and the others vanish without a trace. If a plain stat repeats, or follows a renamed one with the same key, building the list fails with an exception instead. Each displayed stat should show the total of everything that feeds it, whatever order the entries come in. Percentages and flat amounts must not be added together; each gets its own line. Tiers without such overlaps should read as they do today.

GetProp turns the flat stats of one tier into the lines that the player reads. A key without a PropOtherNameConfig entry is copied under its own key and name; a key with one takes the alias name and is tracked by replaceName. Both kinds are registered in a single dictionary, changedProps, and what happens when two entries land on the same key there depends on which branch the second one goes through.

In the aliased branch the second entry is checked with ContainsKey and, if the key is taken, skipped. Nothing is added to the line that already exists, and the comment there says as much. The header says that GetProp merges aliased keys, but in practice it keeps the first and forgets the rest. For a screen whose purpose is to tell the player what a tier is worth, a missing value is a wrong number, and nothing on the row hints at it.

The unaliased branch has no check at all. It calls changedProps.Add directly, so a repeated plain key throws an ArgumentException. The same happens when an alias has already claimed its replaceName and a plain key with that very name follows. Turn those two entries around and there is no exception: the plain key registers first and the aliased one is dropped silently. The same tier data therefore either fails or loses a value, purely by order.

Two inputs show this. Take two aliased keys with replaceName "atk" and percent 1, holding 1000 and 500. Today the first becomes 10 with isPercent set, the second is skipped, and the row prints "10%". Adding the raw values gives 1500, which scales to 15, so the row prints "15%". The second input is an aliased flat key with replaceName "def" and value 200, followed by a plain key "def" with value 50. Today the second Add throws. With totals there is one line of 250, and the reversed order also gives 250, where it gives 50 now.

The smallest remedy would be a ContainsKey check in the plain branch as well. That stops the exception but extends the silent loss to more cases, so I reject it. Summing in place inside each branch would work, yet it would put the same find-or-create logic in the method twice, and two diverging copies of that logic are how the branches came to disagree in the first place. I prefer one small helper, AddToLine, that both branches call with their own key, name and unit.

Units need care once values are added. An alias can carry percent 1 while another alias, or a plain key, uses the same name for a flat amount. Adding 1500 that means 15% to a flat 200 would yield a number that means nothing. So I keep two lookups, flatLines and percentLines, and a value only ever meets values of its own kind. Such a pair then takes two lines, where today the second one is dropped or throws. I considered a single lookup with a marker appended to the key, but a marker can in principle coincide with a real key, and two dictionaries say plainly what is meant.

Scaling moves as a consequence. Today a percent value is divided by 100 as soon as its line is created. If I kept that, every later entry would have to be divided before being added, and float rounding could creep in with each step. Adding raw values and dividing each percent line once after the loop is simpler, and for a line fed by a single entry it is the same division on the same value, so 1500 alone still shows as "15%". The pass walks percentLines, so flat lines are never touched.

The lookups hold positions in the result list instead of PropItem objects. The helper reads the line at that position, adds the value and stores it back. This works whether PropItem is a class or a struct, which these lines do not settle, and it leaves the list as the only holder of the lines. The incoming items are never written to; a fresh PropItem is still created for each new line, as now.

Order and naming stay predictable. A line is appended when its key first appears, so rows without overlaps keep their sequence, names and values. When a plain key and an alias meet in one line, the line keeps the name and propKey of whichever came first, which is also what the skipping case shows today. I see no ground in this code for ranking one name above the other, so I leave that alone.

One assumption deserves a check against the config data. If some aliases deliberately join paired keys that always carry equal values, a designer might have meant one number to stand for both. The code gives no sign of such a rule: it never compares the values, and it drops differing ones just as readily. A total is the reading that matches the word merges, but I would look over the PropOtherNameConfig entries that share a replaceName before release.

Three comments have to follow. The header should say that values ending in one line are added up. The summary of GetProp currently warns that plain keys must be unique, which stops being true, and it should mention the split between percent and flat lines. The remark beside the percent formatting stays broadly right, but an example with two contributions makes clear that the value is a total already scaled. Printing itself needs no change, because it handles each returned line by its isPercent flag. The widget is opened by AltarChooseRoleWidget through GetWidgets with its type and path, and neither changes.

A test should pin the pairs above in both orders: 1000 and 500 under one percent alias giving 15, and 200 with 50 giving 250 whichever entry leads. It should also cover a plain key that appears twice, and a percent and a flat entry with one shared name giving two lines. Finally, a list without overlaps should come back with the same names, values and order, and the input items should keep their values after the call, so that calling twice gives equal results.

@@ -2,7 +2,7 @@
  * Lists every property tier of the model's current altar slot for one hero. Start reads ShowArgs
  * and, in mode 1, stores the hero id before InitView builds one row per tier. Each row has its
  * stat lines, tier number, fight requirement and a served or unserved state. Flat stats pass
- * through GetProp, which renames and merges aliased keys before they are printed.
+ * through GetProp, which renames aliased keys and adds up the values that end in one line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +75,8 @@
 			for (int j = 0; j < _props.Count; j++) {
 				propCount++;
 				GameObject proper = NGUITools.AddChild(Grid.gameObject, PropertyItemTran.gameObject);
-				// Aliased percent values were already divided by 100, e.g. 1500 shows as
-				// "15%".
+				// Percent totals were already divided by 100 in GetProp, e.g. 1000 and 500 under
+				// one alias show as "15%".
 				string str = (_props[j].isPercent == true) ? _props[j].value + "%" : _props[j].value.ToString();
 				proper.GetComponent<FUILabel>().text = Lang.get("altar_property_item_detail_info", _props[j].propName, str);
 			}
@@ -119,40 +119,57 @@
 	}
 
 	/// <summary>
-	/// Builds the display list. Keys without a PropOtherNameConfig entry are copied under their own
-	/// key, while aliased keys take the alias name and are keyed by replaceName. A repeated
-	/// unaliased key makes Dictionary.Add throw, so those input keys must be unique.
+	/// Builds the display list in order of first appearance. Keys without a PropOtherNameConfig
+	/// entry are shown under their own key and name, while aliased keys take the alias name and are
+	/// keyed by replaceName. Entries that meet under one key are added up. A percent value and a
+	/// flat value never share a line, so one key can give two lines, one of each kind.
 	/// </summary>
 	private List<PropItem> GetProp(List<PropItem> propItems) {
-		Dictionary<string, PropItem> changedProps = new Dictionary<string, PropItem>();
+		// Position in props of the line for each key, kept apart for flat and percent values.
+		Dictionary<string, int> flatLines = new Dictionary<string, int>();
+		Dictionary<string, int> percentLines = new Dictionary<string, int>();
 		List<PropItem> props = new List<PropItem>();
 		for (int i = 0; i < propItems.Count; i++) {
 			if (!GameConfig.contains<PropOtherNameConfig>(propItems[i].propKey)) {
-				PropItem prop = new PropItem();
-				prop.propKey = propItems[i].propKey;
-				prop.propName = propItems[i].propName;
-				prop.value = propItems[i].value;
-				changedProps.Add(prop.propKey, prop);
-				props.Add(prop);
+				AddToLine(props, flatLines, propItems[i].propKey, propItems[i], propItems[i].propName, false);
 			}
 			else {
 				PropOtherNameConfig otherProp = GameConfig.get<PropOtherNameConfig>(propItems[i].propKey);
-				// Of several keys sharing one replaceName, only the first is kept; later values
-				// are dropped, not added.
-				if (!changedProps.ContainsKey(otherProp.replaceName)) {
-					PropItem prop = new PropItem();
-					prop.propKey = propItems[i].propKey;
-					prop.propName = otherProp.name;
-					prop.value = propItems[i].value;
-					if (otherProp.percent == 1) {
-						prop.value = prop.value / 100f;
-						prop.isPercent = true;
-					}
-					changedProps.Add(otherProp.replaceName, prop);
-					props.Add(prop);
-				}
+				// Several keys can share one replaceName. Their raw values are added here, and
+				// percent lines are scaled once after the loop.
+				bool isPercent = otherProp.percent == 1;
+				AddToLine(props, isPercent ? percentLines : flatLines, otherProp.replaceName, propItems[i], otherProp.name, isPercent);
 			}
+		}
+		foreach (int index in percentLines.Values) {
+			PropItem line = props[index];
+			line.value = line.value / 100f;
+			props[index] = line;
 		}
 		return props;
 	}
+
+	/// <summary>
+	/// Adds the item's value to the line that mergeKey already has in lines, or opens a new line at
+	/// the end of props. A line keeps the propKey and the name of the item that opened it.
+	/// </summary>
+	private void AddToLine(List<PropItem> props, Dictionary<string, int> lines, string mergeKey, PropItem item, string showName, bool isPercent) {
+		int index;
+		if (lines.TryGetValue(mergeKey, out index)) {
+			PropItem line = props[index];
+			line.value += item.value;
+			props[index] = line;
+		}
+		else {
+			PropItem line = new PropItem();
+			line.propKey = item.propKey;
+			line.propName = showName;
+			line.value = item.value;
+			if (isPercent) {
+				line.isPercent = true;
+			}
+			lines.Add(mergeKey, props.Count);
+			props.Add(line);
+		}
+	}
 }
